An MDC call ID can end up outside the limits of its own call type. When the type changes from an analog all-system call to a private call, the ID stays at 65535 although a private call allows at most 0xDFFF, and moving between private and group calls leaves the same kind of invalid ID. A group call can also be offered a default outside 0xE000–0xEFFF. An ID that does not fit the current type should become that type's default, and every default should lie within the type's limits. IDs that already fit must stay untouched, and the limits themselves must not change.

The limits of AU_CALLLSTID depend on the sibling AU_CALLTYPE, and the hooks treat that dependency unevenly. CallID_Hex_Min and CallID_Hex_Max each give an answer for the current type, but CallID_Hex_Setter reacts to one type only. When the type is ANLGALLSYSCALL it writes 65535, and for everything else its own comment says the current ID is left untouched. So the field's limits move when the type changes, while the value stays where it was.

The clearest case is leaving the all-system call. The ID is 65535 because the setter put it there. If the type then becomes MDCPRIVCALL, the maximum is 0xDFFF, which is 57343, and the setter does nothing. The field now holds an ID that its own Max hook rejects, and the user never typed it. The same happens with ordinary IDs: 0x1234 is fine for a private call, but under MDCGPCALL the minimum is 0xE000, so 4660 is far too low and still stays.

The Default hook has a related gap. For group calls and other types it returns DefaultOriginal without comparing it with anything. I do not know which number the field carries there, so this still has to be checked, but nothing in the hook ties it to the group range. If it is 1, for example, a group call is offered a default of 1 while its minimum is 57344. Any repair that falls back on the default has to close this gap first, or it may replace one invalid ID with another.

The rule I want is short: if the current ID lies inside the range of the current type, leave it alone; otherwise write the default of that type. The all-system call then needs no branch of its own in the setter. Its range is the single value 0xFFFF, so any other ID is out of range, and its default is 0xFFFF according to the header comment. The result for that type is still 65535. The only difference is that the setter no longer assigns the value when it is already there.

I considered moving an invalid ID to the nearest limit instead. From all-system to private that gives 57343, the top of the private range, which looks like a deliberate choice but is only an artefact of where the ID came from. The header comment gives 1 as the private default, and that is a value a user recognises as a starting point. Using the default also means that a changed type and a field reset to its default end in the same state, which is easier to explain.

The setter and the Default hook now need both limits at once, and today those live in two separate if chains that must be kept in step by hand. Calling the two hooks from a range check would work without touching them, but then four hooks rest on two chains that have to agree. I prefer to state the pair for each type once, in a private GetCallIDRange, and let CallID_Hex_Min and CallID_Hex_Max each return their half. A small IsCallIDInRange on top of it serves both the setter and the default. It is more rewriting than the bare repair needs, but the adjacent private and group ranges become readable side by side.

The numbers must come through that move unchanged. GetCallIDRange starts from 0x0001 and 0xFFFF, which is what unlisted types get now. The all-system call raises the minimum to 0xFFFF and keeps the maximum. The group call sets 0xE000 and 0xEFFF. The private call lowers the maximum to 0xDFFF and keeps the minimum of 1. Each pair matches what the two present chains return for that type, so nobody who reads the limits should notice anything.

With these lines, an ID of 65535 under a private call fails the upper comparison and becomes 1, where today it stays 65535. An ID of 4660 under a group call fails the lower comparison and becomes the group default: DefaultOriginal if that lies between 57344 and 61439, otherwise 57344. An ID of 0xE123 under a group call passes both comparisons and is not written at all. Both ends are inclusive, so 0xE000 and 0xEFFF are kept as well.

For types outside the three named ones the range is 1 to 0xFFFF, so only 0, a negative number or something above 65535 gets replaced. Moving from an all-system call to such a type therefore keeps 65535, because that ID is legal there. Their default changes only if DefaultOriginal itself is outside that range, in which case 1 takes its place. That agrees with the present rule that ID 0 is never allowed.

There is a cost: the old ID is lost. Someone who switches a private call to group and back does not get 4660 again but the private default. I accept that, because the hook has nowhere to remember a previous value, and an ID the type forbids is of no use. It also means that a stored ID which is already out of range is replaced once the setter runs for it. That is a change users can notice, and it is the one being asked for.

The setter writes to the field it belongs to, so I want to be sure it settles. The default is always inside the range after this change, so a second run finds a valid ID and writes nothing. When the setter runs is up to the constraint framework; it probably fires again when AU_CALLTYPE changes, since the all-system case already depends on that. The two helpers carry no HostNode attribute, so the framework most likely ignores them, but that is worth confirming once.

The failure behaviour around the sibling stays as it is. GetCallIDRange reads Value from the cast IListField just as the present hooks do, so a missing or differently typed AU_CALLTYPE still throws. The three comments that become false need mending: the one in the header about the field's original default, the one in the setter saying that other call types leave the current ID untouched, and the one in the Default hook saying that no value is chosen there. The public hooks keep their names and signatures, because they are bound through attributes.

A test should pin the minimum and maximum for all four kinds of type, so that joining the chains cannot shift a number. It should then run the setter on 65535 under private and expect 1, on 4660 under group and expect a value from 0xE000 to 0xEFFF, and on any other ID under all-system and expect 65535. The range ends must survive unchanged. Finally, the group default should be checked with DefaultOriginal at 1, expecting 57344, and at 0xE100, expecting 0xE100 back.

@@ -4,7 +4,9 @@
  * default from the sibling AU_CALLTYPE. An analog all-system call pins the ID at 0xFFFF: the field
  * is not editable, its minimum, maximum and default are all 0xFFFF, and the setter writes 65535. A
  * group call is limited to 0xE000–0xEFFF. A private call ranges from 0x0001 to 0xDFFF with default
- * 1. Any other type gets minimum 1, maximum 0xFFFF and the field's original default.
+ * 1. Any other type gets minimum 1 and maximum 0xFFFF. Group calls and other types take the field's
+ * original default, or their minimum when that default is outside their range. An ID that does not
+ * fit the current call type is replaced by the default of that type.
  */
 namespace TALVINOR.RadioFeatures.Constraints.MDCCalls
 {
@@ -25,6 +27,39 @@
         #endregion
 
         #region CallIDHex
+        // Both limits of each call type stand together here, so that Min, Max, Default and the
+        // setter always agree on which IDs a type allows.
+        private static void GetCallIDRange(INode self, out int min, out int max)
+        {
+            var callTypeValue = (self.GetSibling("AU_CALLTYPE") as IListField).Value;
+
+            // Unlisted call types allow every ID except 0.
+            min = 0x0001;
+            max = 0xFFFF;
+
+            if (callTypeValue == AU_CALLTYPE_Lov.ANLGALLSYSCALL.Key)
+            {
+                min = 0xFFFF;
+            }
+            else if (callTypeValue == AU_CALLTYPE_Lov.MDCGPCALL.Key)
+            {
+                min = 0xE000;
+                max = 0xEFFF;
+            }
+            else if (callTypeValue == AU_CALLTYPE_Lov.MDCPRIVCALL.Key)
+            {
+                // A private call ends just below where the group range starts.
+                max = 0xDFFF;
+            }
+        }
+
+        private static bool IsCallIDInRange(INode self, int callID)
+        {
+            int min, max;
+            GetCallIDRange(self, out min, out max);
+            return callID >= min && callID <= max;
+        }
+
         [HostNode("Editable", "AU_CALLLSTID")]
         public static bool CallID_Hex(INode self)
         {
@@ -50,60 +85,30 @@
         [HostNode("PassiveValueSetter", "AU_CALLLSTID")]
         public static void CallID_Hex_Setter(INode self)
         {
-            var callTypeValue = (self.GetSibling("AU_CALLTYPE") as IListField).Value;
+            var callIDField = self as IIntegerField;
 
-            // Other call types leave the current ID untouched, so the setter only forces the
-            // analog all-call value.
-            if (callTypeValue == AU_CALLTYPE_Lov.ANLGALLSYSCALL.Key)
+            // An ID that fits the call type stays untouched. The analog all-system call allows only
+            // 0xFFFF, so every other ID is forced to that value.
+            if (!IsCallIDInRange(self, callIDField.Value))
             {
-                (self as IIntegerField).Value = 65535;
+                callIDField.Value = CallID_Hex_Default(self);
             }
         }
 
         [HostNode("Min", "AU_CALLLSTID")]
         public static int CallID_Hex_Min(INode self)
         {
-            var callTypeField = self.GetSibling("AU_CALLTYPE") as IListField;
-
-            // Example: a group call gives minimum 0xE000 (57344); together with maximum 0xEFFF
-            // (61439) that allows 4096 IDs.
-            if (callTypeField.Value == AU_CALLTYPE_Lov.ANLGALLSYSCALL.Key)
-            {
-                return 0xFFFF;
-            }
-            else if (callTypeField.Value == AU_CALLTYPE_Lov.MDCGPCALL.Key)
-            {
-                return 0xE000;
-            }
-            else
-            {
-                // Private calls and any other type start at 1, so ID 0 is never allowed.
-                return 0x0001;
-            }
+            int min, max;
+            GetCallIDRange(self, out min, out max);
+            return min;
         }
 
         [HostNode("Max", "AU_CALLLSTID")]
         public static int CallID_Hex_Max(INode self)
         {
-            var callTypeField = self.GetSibling("AU_CALLTYPE") as IListField;
-
-            if (callTypeField.Value == AU_CALLTYPE_Lov.ANLGALLSYSCALL.Key)
-            {
-                return 0xFFFF;
-            }
-            else if (callTypeField.Value == AU_CALLTYPE_Lov.MDCGPCALL.Key)
-            {
-                return 0xEFFF;
-            }
-            else if (callTypeField.Value == AU_CALLTYPE_Lov.MDCPRIVCALL.Key)
-            {
-                // A private call ends at 0xDFFF (57343), just below where the group range starts
-                // at 0xE000.
-                return 0xDFFF;
-            }
-
-            // Unlisted call types fall through to the full upper bound 0xFFFF.
-            return 0xFFFF;
+            int min, max;
+            GetCallIDRange(self, out min, out max);
+            return max;
         }
 
         [HostNode("Default", "AU_CALLLSTID")]
@@ -120,9 +125,10 @@
                 return 0xFFFF;
             }
 
-            // Group calls and other types use the field's own original default rather than a value
-            // chosen here.
-            return (self as IIntegerField).DefaultOriginal;
+            // Group calls and other types use the field's own original default. Where that default
+            // is outside the range of the type, the lowest allowed ID takes its place.
+            int original = (self as IIntegerField).DefaultOriginal;
+            return IsCallIDInRange(self, original) ? original : CallID_Hex_Min(self);
         }
         #endregion
     }
